The multi-point test report does not cope with tests that have no results. If only one of the jitter and multi-point tests has entries, the other table goes into the PDF without a single data row, so a reader cannot tell a test with no results from lost data. If neither has entries, a report is still built although it holds no measurements.

A table without entries should say that there are no results. With no results from either test, report generation should fail with a clear message and write no file. Reports with results in both tables should stay as they are.

GenerateReport treats an empty result set exactly like a full one. It sets the title, copies the jitter entries straight into AddJitterTable, adds a space, copies the multi-point entries straight into AddMultiPointTable, and goes on to the scanner info. Nowhere in that sequence is the number of entries looked at, so whether there is anything to report never influences what happens.

The consequence shows up in the table helpers. Each one sizes its grid from the array it receives: entries.Length by 4 for jitter and entries.Length by 6 for multi-point. With an empty array that is a grid of zero rows, and it goes to AddTable next to the column headings. I expect AddTable to print the headings with nothing under them, though that still has to be checked in the base class. If it rejects a zero-row grid instead, the user probably gets an obscure error, which is no better.

This state is easy to reach. The page view model constructs the report with its controller and both results view models, and nothing in the constructor call depends on which test has been run. Jitter and multi-point results are separate collections, so having one filled and the other empty is an ordinary situation. For a document that gets filed as evidence of a test, a bare heading is ambiguous: it may mean the test was not run, the results were cleared, or something went wrong.

There are two cases here and they deserve different answers. When one test has entries, the report is worth having, and the empty section should simply say so. When neither has entries, only a title, scanner details and a disclaimer are left under the name of a multi-point test report, and that should not be produced at all. GenerateReport already returns a Success flag with an ErrorMessage, so the second case fits the existing contract without a new exception or a different signature.

To decide the second case I need both collections before anything is added to the document. So I copy both at the start of the try block into jitterEntries and multiPointEntries, test the two lengths together, and return the failure before SetTitle is called. The copies stay inside the try, so an exception raised while reading the collections is still caught where it is today. Returning that early also means a file already at the target path is not touched by this method.

For the half-empty case I considered leaving the empty table out. That is less code, but a missing section is even harder to notice than an empty one, and a reader who does not know the usual layout would never learn that a jitter test belongs there. I also considered a line of text in place of the table, but I would be guessing at what the base class offers for that. A one-row table uses the AddTable call that is already there and keeps the layout the same from one report to the next.

A shared wrapper around AddTable that swaps in the notice row looks tempting too. The widths and headings are passed as collection expressions, whose types come from AddTable's own parameters, and a wrapper would have to restate those types. Choosing the grid at the point where data is declared avoids this: it is a string[,] in either case, and the AddTable calls do not change. CreateNoResultsGrid only needs the column count, so one helper serves both tables.

The notice goes into the last column, since that is the Result column, and "No results" is short enough that I expect it to fit the one-inch column. The other cells get empty strings, because string array elements start as null and I do not want to find out how the PDF layer treats null text. The color map needs no entry for this row. Colors are keyed by row and column and only Result cells of real entries receive one, so AddTable must already accept cells without a color. A neutral notice is also right: having no results is neither a pass nor a failure.

Take a jitter set with no entries and a multi-point set with one entry. Today the jitter grid is new string[0, 4], so AddTable receives headings and no rows, while the multi-point grid is 1 by 6 and carries its entry. With the new code the jitter grid is 1 by 4 and holds "", "", "" and "No results". The multi-point grid is still created as 1 by 6 from its one entry, so that section does not change.

Now take both sets empty. Today SetTitle runs, grids of 0 by 4 and 0 by 6 are handed on, and the method carries on to the scanner info as though there were something to show. With the new code the lengths are 0 and 0, and the caller gets false with "There are no jitter or multi-point results to report." before the title is set. That is a visible change for anyone who generates a report on a fresh page, and it is the intended one. The page probably shows ErrorMessage as it would for any other failure, which is worth confirming by hand.

With entries in both sets, both conditions select the same allocation as before, and the title, tables and spaces are added in the same order. The one shift is that both sets of entries are now copied before the title is set, instead of each just before its own table is built. That is harmless, and if anything it brings the two sections closer to the same moment. The overview comment at the top should mention the notice row and the failure, since it describes how the report is assembled.

Tests should pin down all four combinations. Both sets empty must give a false result with the message and leave no file at the path, and a file placed there beforehand should survive. Jitter only and multi-point only must each succeed, with exactly one "No results" row in the empty table and the real rows in the other. Both filled must succeed with no notice anywhere. The single-sided cases matter most, because checking the lengths with "or" instead of "and" would refuse reports that are perfectly useful.

@@ -3,7 +3,8 @@
  * GenerateReport adds, in order, a title naming the connected host, the jitter table, the
  * multi-point table and scanner info separated by eighth-inch spaces, then a disclaimer, and
  * finally writes the file. Each table helper fills a string grid and a color map for its result
- * column before handing both to AddTable.
+ * column before handing both to AddTable. A table whose test has no entries gets a single row
+ * saying so. When neither test has entries, GenerateReport returns a failure and writes no file.
  */
 namespace AlbeNex.LR.ToolkitUI11.Reports;
 
@@ -17,6 +18,16 @@
 // ReSharper disable once InconsistentNaming
 internal class MultiPointReport : BaseLrReport
 {
+    /// <summary>
+    /// Shown in the Result column of a table that has no entries to list.
+    /// </summary>
+    private const string NoResultsText = "No results";
+
+    /// <summary>
+    /// Error message returned when neither test has any entries.
+    /// </summary>
+    private const string NothingToReportText = "There are no jitter or multi-point results to report.";
+
     private readonly Controller _controller;
     private readonly JitterResultsGridControlViewModel _jitterVm;
     private readonly MultiPointResultsGridControlViewModel _resultsVm;
@@ -36,18 +47,31 @@
     /// </summary>
     private string LrName => _controller.IsConnected ? _controller.HostName : "UNKNOWN";
 
+    /// <summary>
+    /// Writes the report when at least one of the two tests has results. With no results at all it
+    /// returns a failure before anything is built, so a file already at that path is left alone.
+    /// </summary>
     public override (bool Success, string ErrorMessage) GenerateReport(string pdfFilename)
     {
         try
         {
+            // Both sets are copied up front, because whether there is anything to report depends
+            // on the two together. ToArray copies the current entries, so their count fixes the
+            // row count of the table grid.
+            var jitterEntries = _jitterVm.ResultsEntries.Select(e => e).ToArray();
+            var multiPointEntries = _resultsVm.ResultsEntries.Select(e => e).ToArray();
+
+            if (jitterEntries.Length == 0 && multiPointEntries.Length == 0)
+            {
+                return (false, NothingToReportText);
+            }
+
             SetTitle("Multi-Point Test Report for " + LrName);
 
-            // ToArray copies the current entries, so their count fixes the row count of the table
-            // grid.
-            AddJitterTable(_jitterVm.ResultsEntries.Select(e => e).ToArray());
+            AddJitterTable(jitterEntries);
 
             AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
-            AddMultiPointTable(_resultsVm.ResultsEntries.Select(e => e).ToArray());
+            AddMultiPointTable(multiPointEntries);
 
             AddSpace(MigraDocCore.DocumentObjectModel.Unit.FromInch(0.125));
             AddScannerInfoTable(_controller);
@@ -71,7 +95,11 @@
     // ReSharper disable once InconsistentNaming
     private void AddJitterTable(JitterResultsEntry[] entries)
     {
-        var data = new string[entries.Length, 4];
+        // Without entries the table carries one row that says so, instead of bare headings.
+        var data = entries.Length > 0
+            ? new string[entries.Length, 4]
+            : CreateNoResultsGrid(4);
+
         // Cell colors are keyed by (row, column), and only the Result cell of each row gets one,
         // taken from its jitter result.
         var colors = new System.Collections.Generic.Dictionary<Tuple<int, int>, MigraDocCore.DocumentObjectModel.Color>();
@@ -100,7 +128,11 @@
     // ReSharper disable once InconsistentNaming
     private void AddMultiPointTable(MultiPointResultsEntry[] entries)
     {
-        var data = new string[entries.Length, 6];
+        // Without entries the table carries one row that says so, instead of bare headings.
+        var data = entries.Length > 0
+            ? new string[entries.Length, 6]
+            : CreateNoResultsGrid(6);
+
         var colors = new System.Collections.Generic.Dictionary<Tuple<int, int>, MigraDocCore.DocumentObjectModel.Color>();
 
         // Add the data
@@ -128,4 +160,23 @@
             true,
             colors);
     }
+
+    /// <summary>
+    /// Builds the single row that stands in for an empty result set. The notice goes in the last
+    /// column, because that is the Result column of both tables.
+    /// </summary>
+    private static string[,] CreateNoResultsGrid(int columnCount)
+    {
+        var grid = new string[1, columnCount];
+
+        // The remaining cells are empty rather than null.
+        for (var colIdx = 0; colIdx < columnCount - 1; ++colIdx)
+        {
+            grid[0, colIdx] = "";
+        }
+
+        grid[0, columnCount - 1] = NoResultsText;
+
+        return grid;
+    }
 }
